The UPC add-on symbol can only draw the five-digit supplement. Retail items also carry the two-digit supplement, used for periodical issue numbers, and there is no way to produce it today. Any value is padded to five digits and drawn with five-digit parity and width.

Callers should be able to choose a two-digit add-on through a public AddDigits setting. With 2, the add-on should be two digits with the correct parity, the correct width and centred text, and the image should size itself to match.

Any other value, including the default, must give exactly the current five-digit output, so existing callers are unaffected.

The class draws the main symbol through its base class and then appends a supplement to the right of it. Everything about that supplement is fixed at five digits, and in several separate places. OnCodeConv pads AddValue with the format "00000" and keeps five characters. OnAdjustSize sets mx to 1500, which is 150 modules including the 47-module add-on. m_DataWidth reserves 12 plus 5*7 modules for it. OnDrawImage computes the weighted 3/9 checksum over five characters and takes a PARITY3 row. It sets the text width b to 12 plus 35 modules and loops exactly five times over the digits. A two-digit supplement cannot be expressed anywhere in this.

The two-digit supplement shares most of its structure with the five-digit one. Both start with the same 4-module pattern, which the code draws as bars at offsets 0, 2 and 3. Both encode each digit in 7 modules from the left-hand code sets. Both separate digits with a 2-module space-bar pair. Only two things differ: the digit count, and how the per-digit code set is chosen. For five digits the weighted sum modulo 10 selects a row. For two digits the numeric value modulo 4 selects one of four patterns. Going by the PARITY3 table, a 1 appears to mean the alternate set, since row 0 starts with two 1s. The two-digit patterns in order are therefore (0,0), (0,1), (1,0) and (1,1).

Because the structure is shared, I want one class that takes a digit count, not a sibling class that copies the whole drawing routine. The program creates this class directly with new UPC_E_Add5(). A new public field with a default keeps that construction and everything set on it working unchanged. I add AddDigits = 5. Only the value 2 switches to the short form, and any other value falls back to five digits. An unexpected value like 3 or 0 therefore draws exactly what the class draws today, with no new exception and no half-sized symbol.

Two small private helpers keep the count and the width in one place. AddOnDigits returns 2 or 5. AddOnModules returns 4 + 7n + 2(n-1), which gives 47 for five digits and 20 for two. The 47 matches the present 12+35 exactly, so the five-digit arithmetic stays identical. The two helpers read AddDigits directly rather than the length of m_AddValue. OnAdjustSize and OnDrawImage then agree with OnCodeConv regardless of call order, and I do not have to depend on the conversion having already run.

In OnCodeConv the format string becomes a run of n zeros built with new string('0', n), followed by Substring(0,n). For five digits this is the same "00000" and the same Substring(0,5), so 42 still gives "00042" and 1234567 still gives "12345". For two digits, 7 gives "07" and 1234 gives "12". That follows the same rule of keeping the leading characters, so both modes behave alike. I leave negative values alone. The five-digit path already turns them into a string with a minus sign, and changing that is not part of this work.

In OnAdjustSize, mx becomes (103 + AddOnModules()) * 10. That is 1500 for five digits, as before, and 1230 for two. The quiet-zone addition of 140 is independent of the add-on and stays. This matters when a clip width is given. The module is mw*10/mx, so a narrower symbol correctly earns a larger module from the same clip width. The lower bound is still ModuleSize. The m_DataWidth term for the supplement becomes AddOnModules()*ModuleSize, and the rest of that expression is untouched. The comments on mx and on the width terms describe 150 modules and 12+35, so I rewrite them to give both cases.

In OnDrawImage the parity choice becomes a branch that produces a byte array, maps. In the five-digit branch the existing weighted loops move inside unchanged, and maps is the Maps of PARITY3.Datas[l%10]. In the two-digit branch, l becomes the two-digit number built from the characters, and maps is the Maps of PARITY2.Datas[l%4]. The local PARITY3 par goes away, because the digit loop now reads maps[j] instead of par.Maps[j]. The loop bound changes from 5 to n. The separator logic, which skips the first digit and draws a space-bar pair before each later one, already generalises to any count.

The text width b becomes AddOnModules()*ModuleSize. That keeps the text centred over 47 modules in the five-digit case and over 20 in the two-digit case. The text starts at the same i, which is LeftQuiet plus 103 modules, and its vertical placement is unchanged. Nothing else in the message handling depends on the digit count.

PARITY2 is a new private struct built the same way as PARITY3: a byte array Maps filled by a constructor, and a static Datas table with four rows. I considered a bare jagged byte array instead. Matching the existing struct keeps the two tables readable side by side, and PARITY3's own summary already explains that the rows index CODEMAP.Left.

For a worked example, take AddValue = 12345 with the default count. The text is "12345". The checksum is 3*(1+3+5) + 9*(2+4) = 27 + 54 = 81, so row 1 of PARITY3 applies, (1,0,1,0,0). mx is 1500, the supplement is 47 modules, and b is 47 modules. All of that matches the current lines exactly.

Now take AddValue = 7 with AddDigits = 2. Today this would draw "00007" over 47 modules, using a five-digit checksum of 3*7 = 21, which is row 1. Under the new lines the text is "07" and l is 7. Since 7 % 4 is 3, both digits take code set 1. The start pattern plus two digits and one separator spans 20 modules, mx is 1230, and with default quiet zones the image is 14 modules wider than m_DataWidth. With AddValue = 12 and two digits, 12 % 4 is 0, so both digits use code set 0.

Comments that the change would make false need updating. The file header says five-digit, and the comment before the digit loop speaks of five digits and 12+35. The loop label says five characters, and the text-width comment lists bar parts that never matched the value anyway. All of these get rewritten so they describe the width helper and both lengths.

A test should pin down a few things. AddValue 12345 with the default produces the same image size and bars as now. AddDigits 3 behaves like 5. AddDigits 2 with values 12, 13, 14 and 15 produces the four parity patterns in order. With a clip width, the two-digit symbol gets a module of at least the five-digit one. The image width is m_DataWidth plus both quiet zones, where m_DataWidth is 103 plus 20 modules.

@@ -1,9 +1,10 @@
 /*
- * Draws a UPC_A symbol through the base class, then appends a five-digit add-on in the lower half
- * of the bar area, with the add-on text drawn above it. The add-on text is fixed in OnCodeConv
- * before the base conversion runs, and OnAdjustSize widens the image to fit both parts. A weighted
- * digit sum modulo 10 picks the PARITY3 row that sets the left code set for each of the five
- * digits.
+ * Draws a UPC_A symbol through the base class, then appends a two- or five-digit add-on in the
+ * lower half of the bar area, with the add-on text drawn above it. AddDigits selects the length
+ * (five unless it is 2). The add-on text is fixed in OnCodeConv before the base conversion runs,
+ * and OnAdjustSize widens the image to fit both parts. For five digits a weighted digit sum
+ * modulo 10 picks the PARITY3 row, and for two digits the value modulo 4 picks the PARITY2 row;
+ * the row sets the left code set for each add-on digit.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 
 		public int AddValue = 0;
 
+		/// <summary>
+		/// Number of add-on digits. 2 draws a two-digit add-on; any other value keeps the
+		/// five-digit add-on.
+		/// </summary>
+		public int AddDigits = 5;
+
 		public UPC_E_Add5()
 			{
 			}
@@ -23,13 +30,35 @@
 		
 		protected override void OnCodeConv()
 			{
-			// Pads to five digits and keeps the first five, so 42 gives "00042" and 1234567 gives
-			// "12345".
-			m_AddValue = AddValue.ToString("00000");
-			m_AddValue = m_AddValue.Substring(0,5);
+			// Pads to the add-on length and keeps that many leading characters. With five digits,
+			// 42 gives "00042" and 1234567 gives "12345"; with two digits, 7 gives "07" and 1234
+			// gives "12".
+			int		n = AddOnDigits();
+
+			m_AddValue = AddValue.ToString(new string('0', n));
+			m_AddValue = m_AddValue.Substring(0,n);
 				
 			base.OnCodeConv ();
 			}
+
+
+		// Number of add-on digits actually drawn.
+		private int AddOnDigits()
+			{
+			// Only 2 selects the two-digit add-on; every other value keeps five digits.
+			return (AddDigits == 2) ? 2 : 5;
+			}
+
+
+		// Width of the add-on in modules.
+		private int AddOnModules()
+			{
+			int		n = AddOnDigits();
+
+			// A 4-module start pattern, n 7-module digits and n-1 2-module separators:
+			// 47 modules for five digits, 20 for two.
+			return 4 + (7*n) + (2*(n-1));
+			}
 		
 
 		// サイズ調整
@@ -37,10 +66,10 @@
 			{
 			Size		z = new System.Drawing.Size(0, 0);
 			int		len = de.Length;
-			// mx/10 is the width in modules: 103 for the main symbol plus 12+35 for the add-on
-			// makes 150. Default 7-module quiet zones on both sides add 14 more, which is the
-			// extra 140.
-			int		mx = 1500;	// 1.50インチ
+			// mx/10 is the width in modules: 103 for the main symbol plus the add-on, which is
+			// 47 modules for five digits (150 in all) and 20 for two (123 in all). Default
+			// 7-module quiet zones on both sides add 14 more, which is the extra 140.
+			int		mx = (103 + AddOnModules()) * 10;	// 1.50 inch for five digits, 1.23 for two
 
 			//ナンバリング付き場合マージン増やす
 			if(LeftQuiet == -1)
@@ -96,10 +125,8 @@
 				+(6*ModuleSize*7*2)
 				// 右側余白
 				+(8*ModuleSize)
-				// ５桁付加記号のバーの幅
-				+(12*ModuleSize)
-				// ５桁付加記号のスペース
-				+(5*7*ModuleSize));
+				// Add-on: start pattern, digits and separators
+				+(AddOnModules()*ModuleSize));
 
 
 			z.Width = m_DataWidth + LeftQuiet + RightQuiet;
@@ -192,22 +219,33 @@
 			// 処理を理解するための中間変数
 			l = 0;
 
-			// Digits at positions 0, 2 and 4 are weighted 3, and those at 1 and 3 are weighted 9.
-			// For "12345" that gives 3*9 + 9*6 = 81, so row 1 of PARITY3 is used.
-			for (j=0; j<5; j+=2)
-				{
-				l += (m_AddValue[p+j] - 0x30) * 3;
-				}
-			for (j=1; j<5; j+=2)
-				{
-				l += (m_AddValue[p+j] - 0x30) * 9;
-				}
-			
-
-			// パリティを１つ取得する
-			PARITY3	par;
-
-			par = PARITY3.Datas[l%10];
+			int		n = AddOnDigits();
+			byte[]	maps;
+
+			if (n == 2)
+				{
+				// The two-digit value modulo 4 picks the PARITY2 row, so "12" gives 12%4 = 0
+				// and both digits take code set 0, while "07" gives 3 and both take code set 1.
+				l = (m_AddValue[p] - 0x30) * 10 + (m_AddValue[p+1] - 0x30);
+
+				maps = PARITY2.Datas[l%4].Maps;
+				}
+			else
+				{
+				// Digits at positions 0, 2 and 4 are weighted 3, and those at 1 and 3 are weighted 9.
+				// For "12345" that gives 3*9 + 9*6 = 81, so row 1 of PARITY3 is used.
+				for (j=0; j<5; j+=2)
+					{
+					l += (m_AddValue[p+j] - 0x30) * 3;
+					}
+				for (j=1; j<5; j+=2)
+					{
+					l += (m_AddValue[p+j] - 0x30) * 9;
+					}
+
+				// パリティを１つ取得する
+				maps = PARITY3.Datas[l%10].Maps;
+				}
 
 			// 左余白＋左側バーの幅＋中央余白＋右余白
 			i = LeftQuiet + (11*ModuleSize)+(84*ModuleSize)+(8*ModuleSize);
@@ -216,8 +254,8 @@
 			// ★メッセージを描く
 			if (Message == true)
 				{
-				// 左側のバー＋中央バー＋右余白＋右側のバー
-				b = (12*ModuleSize)+(35*ModuleSize);
+				// The text spans the whole add-on: 47 modules for five digits, 20 for two.
+				b = AddOnModules()*ModuleSize;
 				
 				// メッセージ文字列を描画する
 				DrawMessage(
@@ -239,19 +277,20 @@
 			// パリティ
 			DrawBar(
 				i, c, i+CalcBarRatio(ModuleSize), c+s);
-			// A 4-module start pattern, five 7-module digits and four 2-module separators make 47
-			// modules. That is the 12+35 reserved in m_DataWidth and the text width b.
+			// A 4-module start pattern, n 7-module digits and n-1 2-module separators make the
+			// AddOnModules() width: 47 modules for five digits and 20 for two. That is the width
+			// reserved in m_DataWidth and the text width b.
 			i += ModuleSize * 1;
 
 		
-			// バーコードを5文字描く
-			for (j=0; j<5; j++)
+			// Draw the n add-on digits
+			for (j=0; j<n; j++)
 				{
 				CODEMAP	cm;
 
 				// Subtracting 0x30 turns the digit character into a value from 0 to 9, used as the
 				// second index.
-				cm = CODEMAP.Left[(int)par.Maps[j]][(int)m_AddValue[p]-0x30];
+				cm = CODEMAP.Left[(int)maps[j]][(int)m_AddValue[p]-0x30];
 
 				if (j != 0)
 					{
@@ -312,5 +351,30 @@
 				};
 			}
 
+
+		/// <summary>
+		/// There is one row for each remainder of the two-digit add-on value divided by 4. Each
+		/// row gives, for the two digits in order, the first index into CODEMAP.Left.
+		/// </summary>
+		private struct PARITY2
+			{
+			public byte[]	Maps;
+
+			public PARITY2(byte b1, byte b2)
+				{
+				Maps = new byte[2];
+				Maps[0] = b1;
+				Maps[1] = b2;
+				}
+
+			public static PARITY2[]	Datas = new PARITY2[]
+				{
+				new PARITY2(0, 0),
+				new PARITY2(0, 1),
+				new PARITY2(1, 0),
+				new PARITY2(1, 1)
+				};
+			}
+
 		}
 	}
